The colour tests mostly trust the result of a save and a single column afterwards. An RGB value is set but the stored value is not compared. Reusing a manager for a second colour does not check that the first survives intact. A refused delete never shows that the colour can go once its supplier group link is removed, and a refused duplicate says nothing about the colour that owns the name, or whether a deleted colour's name becomes available. Have the tests confirm the stored name, RGB and description around these cases, so that lost or overwritten data makes them fail.

The tests in this class go through a real database, yet several of them stop at the boolean that Save gives back or at one column. The first test is the clearest example: it sets RGB to "#FFFFFF", saves, and then asserts only that the id is positive. The later read-back compares Descripcio with "changed" and nothing else. A mapping that loses the RGB value on insert, or an update that blanks columns it was not asked to touch, gets past those assertions.

The same gap shows up when one manager makes two colours. The present lines check that the second id differs from the first and that the second row's Descripcio is "nou". The comment there promises that the row saved just before is not overwritten, but the first row is not read again after the second save. A different id is good evidence for an insert. It is not evidence that the first row still holds its own values, because the manager could write both rows on the second save.

The two refusals are only half covered as well. For the delete, Save must return false and the row must still be found, which is right as far as it goes. But a Save that refused every delete in that situation, link or no link, satisfies it equally. For the duplicate name, the only thing asserted about the second colour is that Save is false. A save that writes its values over the existing colour and then reports failure also passes, and that is the worst outcome for whoever owns the original.

What I want is one way to say "this is exactly what the database holds for this colour". I add a private helper, AssertStored, which takes an id and the expected name, RGB and description, asks a new manager for that id, expects exactly one row and compares the three columns. A fresh instance matters: asking the manager that has just saved could simply show its own memory. The alternative is to write the three comparisons out in each test, but then it is easy to leave a column out again, which is how the RGB value goes unchecked today.

The helper compares all three columns, so every colour passed to it needs all three set. I do not want to read a column that a test leaves empty: I would have to assume how an unset value comes back from the row, and that is not what these tests are about. So the colours under comparison get explicit values, and where two colours appear in one test their values differ. That way a mix-up between rows cannot hide behind equal data. The stored row stays in a local declared with var, since the helper has no need to name the table type.

Take the reuse test with concrete values. The first colour becomes "Existent test", "#101010", "existent", and the second "Nou test", "#202020", "nou". Suppose the second save inserts its own row but also copies its description onto the first. Under the present lines the ids differ, the new row reads "nou", and the test passes. Under the new lines the second colour still matches, but the read of the first id finds "nou" where "existent" is expected, and the test fails at the point that explains the damage.

The first test gives a simpler case. If the insert stores an empty RGB, the present lines see a positive id and later the description "changed", so they pass. With the new lines the read straight after the insert expects "#FFFFFF" and fails there. Repeating the full comparison after the description changes covers the other half: the name must still be "Blanco test" and the RGB still "#FFFFFF". This keeps the existing check on "changed" and adds to it.

For the refused delete I keep the assertion that the row remains, then remove the link with raw SQL through CatalogueSql, bound to the same colour id. A fresh manager loads the colour, deletes it and must succeed, after which the lookup gives zero rows. I prefer a fresh manager over retrying on the one that was refused, because whether a manager recovers its pending delete after a failed save is a separate question, and I do not want this test to settle it by accident. Together the two halves tie the refusal to the link.

For duplicates, the colour that holds the name must read back as "#303030" and "first" after the other one, with "#404040" and "second", is turned away. A separate test then covers the opposite side: a colour named "Libre test" is saved and deleted, and a new colour with that name must be accepted and stored. I considered also testing a rename onto a taken name, but whether the manager applies the rule to edits still has to be checked, so I leave it out and do not state a rule I have not confirmed.

Nothing outside the tests needs to change, and no existing check is weakened: the two description comparisons that go away are contained in the helper's comparison. The class comment does need attention, since it says the link is written by raw SQL and speaks only of a duplicate being refused. It should mention that the link is also removed, that a name becomes free again, and how stored colours are compared.

@@ -1,8 +1,10 @@
 /*
  * Exercises the colour manager against the database. The tests cover create, read, edit and
  * delete, and reusing one manager for a second new colour. They also cover a delete refused while
- * a supplier colour-group link names the colour, with the link written by raw SQL through
- * CatalogueSql, and the refusal of a duplicate name.
+ * a supplier colour-group link names the colour, with the link written and removed by raw SQL
+ * through CatalogueSql, and the refusal of a duplicate name until the colour holding it is gone.
+ * AssertStored reads a colour back through a fresh manager and compares its name, RGB and
+ * description.
  */
 using Sys.CoreGestor.BLL.Colors;
 using Sys.CoreGestor.DAL.Colors;
@@ -23,10 +25,12 @@
             color gestor = new color();
             Assert.True(gestor.CreateNewMainObject("Blanco test"));
             gestor.FilaColor.RGB = "#FFFFFF";
+            gestor.FilaColor.Descripcio = "created";
             Assert.True(gestor.Save());
             int id = gestor.FilaColor.Id_Color;
             // Save leaves a positive database id on the row.
             Assert.True(id > 0);
+            AssertStored(id, "Blanco test", "#FFFFFF", "created");
 
             color other = new color();
             other.fillColor(id);
@@ -36,7 +40,8 @@
             Assert.True(other.Save());
             // A fresh manager reads the row back, so the change is seen in the database and not
             // only in the editing instance.
-            Assert.Equal("changed", new color().getColor(id).Colors[0].Descripcio);
+            // Name and RGB were not edited and must come back as they were created.
+            AssertStored(id, "Blanco test", "#FFFFFF", "changed");
 
             other.FilaColor.Delete();
             Assert.True(other.Save());
@@ -49,16 +54,21 @@
         {
             color gestor = new color();
             gestor.CreateNewMainObject("Existent test");
+            gestor.FilaColor.RGB = "#101010";
+            gestor.FilaColor.Descripcio = "existent";
             Assert.True(gestor.Save());
             int id = gestor.FilaColor.Id_Color;
 
             // The same manager starts a second colour; the assertions show Save inserts a new row
             // instead of overwriting the one saved just before.
             Assert.True(gestor.CreateNewMainObject("Nou test"));
+            gestor.FilaColor.RGB = "#202020";
             gestor.FilaColor.Descripcio = "nou";
             Assert.True(gestor.Save());
             Assert.NotEqual(id, gestor.FilaColor.Id_Color);
-            Assert.Equal("nou", new color().getColor(gestor.FilaColor.Id_Color).Colors[0].Descripcio);
+            AssertStored(gestor.FilaColor.Id_Color, "Nou test", "#202020", "nou");
+            // The first colour keeps its own values after the second save.
+            AssertStored(id, "Existent test", "#101010", "existent");
         }
 
         [Fact]
@@ -76,6 +86,15 @@
             Assert.False(gestor.Save());
             // Save returns false and the row is still found by id.
             Assert.Equal(1, new color().getColor(id).Colors.Count);
+
+            // With the link gone nothing holds the colour, so a fresh manager can delete it.
+            CatalogueSql.Execute("DELETE FROM \"RelacioGrupColorProveidorColor\" WHERE \"Id_Color\" = @p0", id);
+            color other = new color();
+            other.fillColor(id);
+            Assert.True(other.Loaded);
+            other.FilaColor.Delete();
+            Assert.True(other.Save());
+            Assert.Equal(0, new color().getColor(id).Colors.Count);
         }
 
         [Fact]
@@ -83,11 +102,46 @@
         {
             color gestor = new color();
             gestor.CreateNewMainObject("Duplicado test");
+            gestor.FilaColor.RGB = "#303030";
+            gestor.FilaColor.Descripcio = "first";
             Assert.True(gestor.Save());
+            int id = gestor.FilaColor.Id_Color;
             color other = new color();
             other.CreateNewMainObject("Duplicado test");
+            other.FilaColor.RGB = "#404040";
+            other.FilaColor.Descripcio = "second";
             // The second colour carries the same name, so its Save is expected to fail.
             Assert.False(other.Save());
+            // The refused colour leaves the one that holds the name untouched.
+            AssertStored(id, "Duplicado test", "#303030", "first");
+        }
+
+        [Fact]
+        public void TheNameOfADeletedColourCanBeUsedAgain()
+        {
+            color gestor = new color();
+            gestor.CreateNewMainObject("Libre test");
+            Assert.True(gestor.Save());
+            gestor.FilaColor.Delete();
+            Assert.True(gestor.Save());
+
+            color other = new color();
+            Assert.True(other.CreateNewMainObject("Libre test"));
+            other.FilaColor.RGB = "#505050";
+            other.FilaColor.Descripcio = "again";
+            Assert.True(other.Save());
+            AssertStored(other.FilaColor.Id_Color, "Libre test", "#505050", "again");
+        }
+
+        // Reads through a fresh manager, so the values compared come from the database and not from
+        // the instance that saved them.
+        private static void AssertStored(int id, string nom, string rgb, string descripcio)
+        {
+            var stored = new color().getColor(id).Colors;
+            Assert.Equal(1, stored.Count);
+            Assert.Equal(nom, stored[0].Nom);
+            Assert.Equal(rgb, stored[0].RGB);
+            Assert.Equal(descripcio, stored[0].Descripcio);
         }
     }
 }
